The caption of a horizontal tee section says only whether the tray width changes. To learn which tray and cover series are set, a user has to open the properties of each section, and a section with nothing chosen reads the same as a finished one. For an enabled section, the caption should go on to give the chosen tray series and cover series in parentheses, each under its localized label, leaving out whichever is not filled in. Disabled sections and sections without any series keep today's caption. Stored values, icons and selectable series must not change.

The Text getter in DbGcTriple has one input of its own, TripleType. When that is 0 it returns the localized caption for a tee with a tray width change, and for anything else it returns the caption without one. The comment above it says the caption can only be changed through TripleType. Nothing the user picks for the section reaches the caption, although the class holds two such choices, TripleSeria and TripleCoverSeria.

That matters because the two series are what a user actually configures here. Both carry a Property attribute with a value list converter and a reset menu item, while TripleType has only its storage attribute. So the caption reflects the part that is fixed when the entry is built and is silent about the part that gets edited. The series configuration code elsewhere creates one entry with TRIPLE_U and one with TRIPLE_Y, and each keeps its caption whatever is chosen in it.

I want Text to start with the same caption as now and to append the series that are filled in. The labels already exist: СерияЛотка and СерияКрышки are the dictionary entries used as property titles. Reusing them means the caption and the property grid call the values by the same names, and no new localized text is needed. Because Text is computed on each read, the labels follow the current language just as the main caption does, and a newly picked series appears the next time Text is read. Whether the surrounding tree rereads it straight after a series is edited depends on the host, so that still has to be checked in the running program.

I considered listing the bare series names without labels. With both present that might be readable, but with only one present nobody could tell whether it belongs to the tray or to the cover. Putting the labels in front costs some width and removes that doubt. Another route is to signal an unfinished section through Images, by using the empty icon when no series is set. I reject that because the icon currently means enabled or disabled, and giving it a second meaning would make both states harder to read.

The disabled case needs a decision. The series property carries a DynamicPropertyFilter whose type is named IsDbGcMsPartsEnabledAndUse, so it is probably hidden in the grid when the part is off. A disabled section may still hold series strings from earlier, and showing them in the caption would advertise values that are probably not in use and that the user cannot see in the properties. Text therefore returns the plain type caption as soon as IsEnabled is false. The strings themselves stay where they are, so enabling the section again brings them back into the caption.

An absent series can arrive as null, since these are plain auto-properties with no initial value, and a reset may leave null or an empty string. I treat null, empty and whitespace-only text alike as not chosen. If neither series is filled in, there must be no stray parentheses, so the getter checks for an empty series part and then returns exactly the old caption. The series name is otherwise shown as stored, because altering it would make the caption disagree with the property value.

Take an enabled section with TripleType 0, TripleSeria "A100" and no cover series. Today Text is just the localized caption with the width change. With the new getter it is that same caption followed by a space and, in parentheses, the tray series label, a colon and A100. If TripleCoverSeria is then set to "C20", the parentheses hold both parts, separated by a comma and a space, tray first and cover second, matching the order of the properties.

As a second example, a disabled section with TripleType 1 and TripleSeria "A100" gives the caption without a width change today, and it gives the same under the new getter. TripleType 2 on an enabled section with no series also keeps the caption without a width change, because the comparison with 0 is preserved. I only give that 0 a private name, as the rule moves out of the getter into a small helper. The property stays a public int, so callers that assign or compare it are unaffected.

The converter code elsewhere assigns the old entry's TripleSeria to both the new TripleSeria and the new TripleCoverSeria. For such an entry the caption will show the same name under both labels. I leave that as it is: it is what the object holds, and making it visible is more honest than collapsing the two into one.

The one risk is a consumer that treats Text as a key rather than as something to display, for instance to find or sort an entry. The configuration code tells the entries apart by TripleType, which is reassuring, but other readers of Text still have to be checked. Storage attributes and their settings remain untouched, so saved series and TripleType values keep their form. The comments that tie the caption to TripleType alone become false and have to be reworded, and the two series properties deserve descriptions that say they appear in the caption.

A test should pin down the combinations on an enabled section: no series, tray only, cover only, and both in order. It should also cover whitespace as a series, a disabled section with both series filled in, and TripleType 0, 1 and 2 for the leading caption. Comparing against the localized strings instead of literal text keeps such a test independent of the language.

@@ -1,7 +1,8 @@
 /*
- * Describes a horizontal tee section whose caption depends on TripleType and whose icon depends on
- * IsEnabled. Category and Text are getter-only overrides evaluated on every read, so they follow
- * the current language and the current TripleType. The two series strings, fitting and cover, are
+ * Describes a horizontal tee section whose caption depends on TripleType and, while the section is
+ * enabled, on the chosen series, and whose icon depends on IsEnabled. Category and Text are
+ * getter-only overrides evaluated on every read, so they follow the current language; Text also
+ * follows TripleType, IsEnabled and the series. The two series strings, fitting and cover, are
  * stored as primitive values. They are edited through DbSeriesValueListConverter instances whose
  * nested filters accept only TRIPLE fittings and TRIPLE cover units. TripleType is stored as well
  * but has no Property attribute here.
@@ -24,6 +25,11 @@
     [ItemSerializable]
     public sealed class DbGcTriple : DbGcMsPart
     {
+        /// <summary>
+        /// Value of TripleType that stands for a tee with a tray width change
+        /// </summary>
+        private const int WidthChangeTripleType = 0;
+
         protected override bool IsSubDbElements => true;
 
         /// <summary>
@@ -32,15 +38,20 @@
         public override string Category => LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцияТ_образнаяГоризонтальная);
 
         /// <summary>
-        /// Text has no setter in this class, so the caption can only be changed through TripleType,
-        /// and it is rebuilt on each read.
+        /// Text has no setter in this class. It is rebuilt on each read from TripleType and, while the
+        /// section is enabled, from the series that are filled in.
         /// </summary>
         public override string Text
         {
-            // Only the value 0 selects the caption with a tray width change; every other value
-            // selects the one without. For example, TripleType 1 gives the caption without a width
-            // change, and an unexpected value such as 2 gives the same caption.
-            get => TripleType == 0 ? LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцияТ_образнаяГоризонтальнаяСоСменойШириныЛотка) : LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцияТ_образнаяГоризонтальнаяБезСменыШириныЛотка);
+            get
+            {
+                string caption = GetTypeCaption();
+                // A disabled section may still hold series; they are not shown until it is enabled.
+                if (!IsEnabled) return caption;
+
+                string series = GetSeriesCaption();
+                return series.Length == 0 ? caption : $"{caption} ({series})";
+            }
         }
 
         /// <summary>
@@ -50,7 +61,8 @@
         public int TripleType { get; set; }
 
         /// <summary>
-        /// Секция Т образная горизонтальная
+        /// Tray series of the tee. Shown in Text while the section is enabled; a blank value means that
+        /// no series is chosen.
         /// </summary>
         [Property(Text = WireCommonLocalizationDictionary.СерияЛотка, Category = WireCommonLocalizationDictionary.СекцияТ_образнаяГоризонтальная, TypeConverter = typeof(DbSeriesValueListConverter<DbScsGcFitting, TripleSeriaFilter>), HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
@@ -59,7 +71,7 @@
         public string TripleSeria { get; set; }
 
         /// <summary>
-        /// Секция Т образная горизонтальная
+        /// Cover series of the tee. Shown in Text after the tray series under the same conditions.
         /// </summary>
         [Property(Text = WireCommonLocalizationDictionary.СерияКрышки, Category = WireCommonLocalizationDictionary.СекцияТ_образнаяГоризонтальная, TypeConverter = typeof(DbSeriesValueListConverter<DbScsGcCoverUnit, TripleCoverSeriaFilter>), HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
@@ -72,6 +84,35 @@
         /// each read.
         /// </summary>
         public override IEnumerable<System.Enum> Images => new List<System.Enum> { IsEnabled ? WireCommon.Db.Images.Triple : WireCommon.Db.Images.TripleNone };
+
+        /// <summary>
+        /// Only WidthChangeTripleType selects the caption with a tray width change; every other value,
+        /// including an unexpected one such as 2, selects the one without.
+        /// </summary>
+        private string GetTypeCaption()
+        {
+            return TripleType == WidthChangeTripleType
+                ? LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцияТ_образнаяГоризонтальнаяСоСменойШириныЛотка)
+                : LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СекцияТ_образнаяГоризонтальнаяБезСменыШириныЛотка);
+        }
+
+        /// <summary>
+        /// Lists the filled-in series, tray first, each under the label it has in the property grid.
+        /// Returns an empty string when neither is chosen.
+        /// </summary>
+        private string GetSeriesCaption()
+        {
+            var parts = new List<string>();
+            AddSeries(parts, LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СерияЛотка), TripleSeria);
+            AddSeries(parts, LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.СерияКрышки), TripleCoverSeria);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddSeries(List<string> parts, string label, string series)
+        {
+            if (string.IsNullOrWhiteSpace(series)) return;
+            parts.Add($"{label}: {series}");
+        }
 
         /// <summary>
         /// Supplies the candidates for TripleSeria; a fitting passes only when its FittingType is
